The tick timer only ever runs until someone calls TimerStop, so a caller that wants exactly N ticks (say, a fixed number of samples) has to poll GetTickCount and stop it by hand. By then extra ticks have usually fired, and the callback has run more times than wanted. The class already holds a maximum-count field that nothing uses. Callers should be able to start the timer with a tick limit. It should then stop itself after exactly that many ticks and report its elapsed time up to the last tick. Callers should also be able to tell that the limit was reached.

Today TimerStart(int interval) sets start, zeroes count, kills any event still held in timer and then starts a periodic winmm event with event type 1. That event calls tickHandler on the multimedia timer's thread, which increments count and invokes _callback if one is registered. Nothing ever ends the run except TimerStop, which kills the event, stamps stop with DateTime.Now and computes the elapsed time and average interval from start, stop and count.

The class declares `private int maxCount;`, but no code reads or writes it. The class plainly meant to support a ceiling on the number of ticks and never wired it up. The result is that a caller who wants, for example, five ticks at 10 ms has to watch GetTickCount from another thread and call TimerStop when it sees 5. That is racy by nature. The count is updated on the timer's thread, so by the time the caller reacts, a sixth or seventh tick may already have run the callback. The elapsed time TimerStop computes then also includes however long the caller took to notice.

I want the limit enforced where the ticks happen, in tickHandler. The callback there runs on the same thread that produces the ticks. It can stop the event at exactly the right tick, with no window for extra ticks. The winmm documentation lists timeKillEvent among the few functions that may be called from inside a timer callback, so killing the event from there is allowed. I kill it through the id parameter the callback receives rather than through the timer field. TimerStart on the caller's thread may already have replaced timer with a new event's id, and the callback of an old event must not touch the new one.

For the entry point, I keep TimerStart(int interval) exactly as callers use it today and add TimerStart(int interval, int maxTicks). The old method forwards to the new one with 0, and 0 or any negative value means no limit. The other option the code suggests is a setter next to RegisterTimer that stores the limit for later runs. That leaves state that silently carries over from one run to the next and can change mid-run. Passing the limit with the start ties it to one run, and TimerStart already resets count for each run anyway. I store the normalised value in the existing maxCount field, so the limit check in tickHandler is simply `maxCount > 0 && count >= maxCount`.

The new TimerStart assigns maxCount and a new limitReached flag only after the line that kills any earlier event. Resetting limitReached first could let a last callback from the old event see a fresh limit and act on it. It is better to clear the old event out of the way before the new run's settings appear. start and count are still set first, as they are now, so that part is unchanged.

In tickHandler the order is: return at once if limitReached is already set, then increment count. If that tick reaches the limit, stamp stop, set limitReached and kill the event. Only then invoke the callback. So the final tick still reaches the callback, and the callback count matches GetTickCount. For a plain TimerStart(10) run, like the ones the program's tests and example use, maxCount is 0. tickHandler then behaves exactly as before: it increments count and invokes the callback on every tick. The test that checks the callback total against GetTickCount after TimerStop keeps holding.

The early return on limitReached is defensive. A periodic multimedia timer runs its callbacks one at a time, so after timeKillEvent no further ticks should arrive. Still, the guard costs nothing and keeps count from passing maxCount if one did.

TimerStop needs one change. When the limit ended the run, stop already holds the moment of the last tick. Overwriting it with DateTime.Now would fold the caller's delay into the elapsed time and make the average interval wrong. So TimerStop assigns stop only when limitReached is false. It still calls timeKillEvent(timer) unconditionally. When the event has already killed itself, that call gets an error code back, which the current code ignores anyway. Without a limit, TimerStop does what it does today.

Because stop is written on the timer's thread and read on the caller's, limitReached is declared volatile. tickHandler writes stop before it sets the flag. TimerStop reads the flag before it reads stop. So a caller that sees the flag set also sees the stop written with it. count keeps its present, non-volatile handling. That is a separate concern that the header comment already mentions, and the tests in the program rely on today's behaviour.

Callers need a way to know the run finished on its own without guessing from GetTickCount. I add a read-only LimitReached property returning the flag. Each TimerStart resets it. A caller can poll it, or simply wait and then call TimerStop, which works in both cases. The header comment gets two sentences about the optional limit, and the comment on the field now describes what maxCount holds.

As an example, take TimerStart(10, 5) with a counting callback. With the new lines, ticks one to four behave as before. On the fifth tick count becomes 5, which meets maxCount, so stop is stamped, limitReached becomes true, the event is killed and the callback runs for the fifth time. GetTickCount then stays at 5 and LimitReached is true. If the caller calls TimerStop 200 ms later, stop is kept, and total is about 50 ms rather than about 250 ms, so the average interval is about 10 ms. Before the change there was no such overload, and TimerStart(10) kept ticking for those 200 ms. That would have given a count of about 25 and an elapsed time of about 250 ms.

A test should start with a small limit, such as 3 ticks at 10 ms, and wait well past 30 ms. It should then assert that GetTickCount is 3, that the callback ran 3 times and that LimitReached is true. Another check: the count does not change after TimerStop, and a second TimerStart with no limit clears LimitReached and keeps counting past 3. The existing tests for unlimited runs should stay unchanged and keep passing.

@@ -4,6 +4,8 @@
  * winmm event. Each event runs tickHandler, which increments count and invokes the registered
  * callback. TimerStop kills the event and works out the elapsed time and average interval. The
  * count is written on the timer's thread and read by GetTickCount on the caller's.
+ * TimerStart can also be given a tick limit. tickHandler then kills the event by itself on the
+ * tick that reaches the limit, records that tick's time as the stop time and sets LimitReached.
  */
 using System;
 using System.Runtime.InteropServices;  // For DLL support
@@ -55,16 +57,30 @@
         DateTime start;
         DateTime stop;
         private int count;
+        // Tick limit for the current run; 0 means the timer runs until TimerStop.
         private int maxCount;
+        // Set on the timer's thread once maxCount ticks have been counted; read on the caller's.
+        private volatile bool limitReached;
         DateTime start_o;
         DateTime stop_o;
         public void TimerStart(int interval)
+        {
+            TimerStart(interval, 0);
+        }
+        /// <summary>
+        /// Starts the periodic timer like TimerStart(interval), but stops it by itself once
+        /// maxTicks ticks have been counted. A maxTicks of zero or less means no limit.
+        /// </summary>
+        public void TimerStart(int interval, int maxTicks)
         {
             start = DateTime.Now;
             count = 0;
             // A nonzero id means an earlier event may still be firing. Killing it first keeps two
             // timers from both driving tickHandler.
             if (timer != 0) timeKillEvent(timer);
+            // Set only after the old event is gone, so its last tick cannot act on the new limit.
+            maxCount = maxTicks > 0 ? maxTicks : 0;
+            limitReached = false;
             hTimerEvt = new TimerEventHandler(tickHandler);
             int temp = 0;
             // interval serves as both delay and resolution in ms. Event type 1 is TIME_PERIODIC,
@@ -73,8 +89,10 @@
         }
         public void TimerStop()
         {
+            // If the tick limit already killed the event, this call just returns an error code.
             timeKillEvent(timer);
-            stop = DateTime.Now;
+            // When the tick limit ended the run, stop already holds the time of the last tick.
+            if (!limitReached) stop = DateTime.Now;
             TimeSpan ts = stop.Subtract(start);
             double total = ts.TotalMilliseconds;
             var message = string.Format("count = {0},", count);
@@ -90,6 +108,14 @@
         {
             return this.count;
         }
+        /// <summary>
+        /// True once a run started with a tick limit has counted that many ticks and stopped
+        /// its own timer. Reset by each TimerStart.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return limitReached; }
+        }
         public void RegisterTimer(OnTickTime callback)
         {
             // tickHandler reads this field on every tick, so a callback registered after
@@ -101,7 +127,17 @@
         {
             // Runs on the multimedia timer's thread, so GetTickCount callers see a value updated
             // from another thread.
+            if (limitReached) return;
             count++;
+            if (maxCount > 0 && count >= maxCount)
+            {
+                // stop is written before the volatile flag, so a reader that sees the flag also
+                // sees this stop time. The event is killed by its own id, never through timer,
+                // which TimerStart may already have replaced.
+                stop = DateTime.Now;
+                limitReached = true;
+                timeKillEvent(id);
+            }
             if (_callback != null)
             {
                 _callback();
